The procedure trend popup comes up empty, with a garbled heading, when the database, schema or procedure name contains a character such as an ampersand or apostrophe. Such names should be looked up and shown exactly as they exist in SQL Server, so their trend can be analysed like any other.

The popup takes its three names from the Text of the summary row's cells and uses that text as it stands, both in the quoted strings and in @DBNameValue, @SPNameValue and @SchemaNameValue. A GridView bound column HTML-encodes its values by default, so the cell holds markup text and not the name itself. The columns are probably plain bound columns, because the page could hardly read names from Text otherwise; that is worth checking in the grid's markup. For most names the two forms are identical, which hides the fault.

Take a procedure called usp_R&D_Load. Its cell text is usp_R&amp;D_Load, and that is what @SPNameValue carries today, so the stored procedure is asked about a name that does not exist and probably returns no rows. The heading suffers too: InnerText encodes what it is given, so the already encoded text is encoded again and the user reads 'usp_R&amp;D_Load' Procedure Trend. With decoding, the parameter carries usp_R&D_Load and the heading reads 'usp_R&D_Load' Procedure Trend. A name like usp_DailyLoad is the same before and after.

I decode each cell once, into a local, and use those locals everywhere. Switching off encoding on the grid column would also give raw text, but it would change how the grid page renders its values, and this page is the one that treats display text as data. Decoding only at the parameters would leave the heading wrong. I keep the decoded text out of the row itself, since the row lives in session and a second opening would then decode it again.

The ViewState copies keep their quotes and keys but now hold decoded names; any reader of them probably wants the real name, though that should be confirmed. An empty cell, rendered as &nbsp;, becomes a non-breaking space and still matches no real name. A test should pin down names with an ampersand and an apostrophe in each of the three cells, a plain name passing through untouched, and a name that literally contains &amp; being decoded only one level.

@@ -28,15 +28,20 @@
                 GridViewRow summaryRow = Session["GridView_SP_LVL_TREND_RPT"] as GridViewRow;
 
                 // Extracting the values from the GridViewRow (e.g., for dbname, waittype, etc.)
-                String dbname = "'" + summaryRow.Cells[0].Text + "'";  // Adjust cell index as needed
-                String schemaname = "'" + summaryRow.Cells[1].Text + "'";  // Adjust cell index as needed
-                String ProcedureName = "'" + summaryRow.Cells[2].Text + "'";  // Adjust cell index as needed
+                // The grid HTML-encodes its cell text, so decode it to get the real object names.
+                string dbNameText = HttpUtility.HtmlDecode(summaryRow.Cells[0].Text);  // Adjust cell index as needed
+                string schemaNameText = HttpUtility.HtmlDecode(summaryRow.Cells[1].Text);  // Adjust cell index as needed
+                string procedureNameText = HttpUtility.HtmlDecode(summaryRow.Cells[2].Text);  // Adjust cell index as needed
+                String dbname = "'" + dbNameText + "'";
+                String schemaname = "'" + schemaNameText + "'";
+                String ProcedureName = "'" + procedureNameText + "'";
                 // The ViewState copies keep the surrounding single quotes, while the query
-                // parameters below use the raw cell text. The schema name is stored under the
+                // parameters below use the decoded names without quotes. The schema name is stored under the
                 // "waittypes" key.
                 ViewState["dbname"] = dbname.ToString();
                 ViewState["waittypes"] = schemaname.ToString();
                 // The heading shows the quoted name, for example 'usp_x' Procedure Trend.
+                // InnerText does its own HTML encoding, so it needs the decoded name.
                 SpecificWaitTypeName.InnerText = ProcedureName.ToString() + " Procedure Trend";
                 string connStr = ConfigurationManager.ConnectionStrings["SQLPlanner_Compact_DB"].ConnectionString;
                 // This session value must be set or ToString throws. It holds either a day count
@@ -84,9 +89,9 @@
                     da.SelectCommand.Parameters.AddWithValue("@StartDateValue", Session["StDt_WaitPopupRpt"]?.ToString() ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@EndDateValue", Session["EdDt_WaitPopupRpt"]?.ToString() ?? "");
                     da.SelectCommand.Parameters.AddWithValue("@JobIDValue", Session["JobID_WaitPopupRpt"].ToString());
-                    da.SelectCommand.Parameters.AddWithValue("@DBNameValue", summaryRow.Cells[0].Text);
-                    da.SelectCommand.Parameters.AddWithValue("@SPNameValue", summaryRow.Cells[2].Text);
-                    da.SelectCommand.Parameters.AddWithValue("@SchemaNameValue", summaryRow.Cells[1].Text);
+                    da.SelectCommand.Parameters.AddWithValue("@DBNameValue", dbNameText);
+                    da.SelectCommand.Parameters.AddWithValue("@SPNameValue", procedureNameText);
+                    da.SelectCommand.Parameters.AddWithValue("@SchemaNameValue", schemaNameText);
                     // The table name must match a table of the typed dataset. The source name on
                     // the next line must match the dataset declared in the RDLC for the report to
                     // bind these rows.
